When someone else saves the settings row while a user is editing it, the settings entity cannot help. It holds only its current values and a revision, so nobody can tell the user's changes from values that were merely loaded. The user must reload and retype, or take the new revision and write stale values over the other person's work. We want the entity to take in a newer row while keeping the user's changes. Settings changed differently on both sides should be reported by name, leaving the entity untouched unless the caller chooses to let the user's values win.

The entity carries a Revision whose stated purpose is to prevent concurrency issues, but that only covers noticing a clash. Once a save is refused because the row has moved on, the object has nothing to offer. The setters for PopulationServed, SiteId and Organization pass the new value to ChangePrimaryProperty with the backing field by reference, and this class keeps no copy of what was there before. The cause is therefore missing information: the entity knows what it holds, not what it started from.

Take a row loaded with PopulationServed 12000 and Organization "North". The user changes Organization to "North Division", and meanwhile another session stores 12500 as the population. Today the entity holds 12000, "North Division" and the old Revision. If a caller copies the new Revision across and saves all the settings, 12000 goes back over 12500, although this user never touched that number. If the caller builds a fresh entity from the row instead, "North Division" is gone.

What is needed is a three-way comparison between the current value, the loaded value and the value now stored. I add a loaded counterpart for each of the three settings and a method, MergeStoredRecord, that takes the newer data record. A setting still equal to its loaded value takes the stored one. A setting changed here keeps its value. For the example above the merge returns an empty array and leaves 12500, "North Division" and the new Revision.

A conflict exists only when all three values differ from one another. If the row still has the loaded value, the change here simply stands, and if both sides arrived at the same value there is nothing to argue about. IsConflict expresses exactly that and serves the integer and both strings. Comparing only current with stored would be simpler, but it would report 12000 against 12500 as a clash in the first example, which is the very confusion I want to remove.

On a real conflict I do not want a caller who ignores the result to overwrite somebody's work. Suppose the loaded population is 12000, the user enters 12100 and the row now says 12500. With overwriteConflicts false, the method returns "PopulationServed" and changes nothing, including the other settings and Revision, so the old revision still guards the row. With it true, 12100 stays, the loaded value becomes 12500, Revision moves forward, and the name is still returned so that the caller can tell the user what is being overridden.

The loaded values have to be recorded at the right moments, and Revision is the natural signal. Assigning it already means that these settings belong to that version of the row, so its setter now records the current settings as the loaded ones. The constructor taking a data record assigns Revision after the three fields, which gives the right baseline without more code, though that order now matters and deserves a comment. The constructor for a new entity assigns an empty array, so its baseline is 0 and two empty strings.

The alternative is a separate method that callers invoke after a successful save. I prefer the setter because an entity kept after a save needs the new revision anyway, and the save code probably assigns it through this property. That still has to be checked, along with any place that sets Revision for another reason, since such a place would now also reset the baseline. The getter returns the same array as before, and null can still be assigned.

MergeStoredRecord itself must not go through the Revision setter. After a merge the baseline is what the row contains, which can differ from what the entity holds: in the first example the loaded Organization must remain "North" while the current one is "North Division". Using the setter would mark the user's pending change as already stored, and a second merge before the save would discard it. So the method writes the loaded values and the backing field directly.

Adopted settings, on the other hand, go through the public properties. The existing setters deliberately call ChangePrimaryProperty instead of assigning the field, presumably so that the rest of the object tree learns of the change, and a population arriving from the database should be treated no differently. I assign only when the value really differs, which avoids pointless change handling. A merge that adopts something probably marks the entity as changed, which seems acceptable in the middle of an edit.

Null strings need some care. Both text columns are read with an empty string as the fallback, while a caller can assign null to SiteId or Organization. If null and empty counted as different, clearing a field that was already empty would look like an edit and could raise a false conflict. I normalise null to empty both when recording the loaded text and when comparing the current text. The property itself still returns whatever was assigned.

All four columns are read before anything is assigned. PopulationServed and Revision are cast directly, as in the constructor, so an unsuitable value throws while the entity is still intact. The method stays on the class and not on ISettingsEntity, because that is the COM default interface and extending it would change a published contract. Existing construction is unaffected: the data access helper passes a tree manager and a reader, and the test data sets Organization in an initializer, both of which keep working.

Tests should pin down the two population examples, with overwriteConflicts both false and true, and check that the false case leaves every setting and Revision alone. Further cases are the same value entered on both sides, null against an empty column, and two merges in a row with an unsaved Organization that must survive both. One more should assign Revision after an edit and confirm that a later merge then takes the stored value, since that is the new meaning of the setter.

@@ -1,6 +1,7 @@
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Entities.EntityTreeManager;
@@ -27,6 +28,14 @@
         /// </summary>
         private string _siteId = string.Empty;
         private string _organization = string.Empty;
+        /// <summary>
+        /// The settings as stored in the database at _revision. A setting that differs from its
+        /// loaded value has been changed on this entity since then.
+        /// </summary>
+        private int _loadedPopulationServed;
+        private string _loadedSiteId;
+        private string _loadedOrganization;
+        private byte[] _revision;
 
         #endregion
 
@@ -46,6 +55,7 @@
             _populationServed = (int)dataRecord["PopulationServed"];
             _siteId = DataFieldHelper.GetNullableDataField<string>(dataRecord["SiteID"], string.Empty);
             _organization = DataFieldHelper.GetNullableDataField<string>(dataRecord["Organization"], string.Empty);
+            // Assigned last: the setter records the values above as the loaded ones.
             Revision = (byte[])dataRecord["Revision"];
         }
 
@@ -58,6 +68,7 @@
         {
             // A new entity gets an empty, non-null array, so code reading Revision.Length needs no
             // null check.
+            // The setter also records the initial settings as the loaded ones.
             Revision = new byte[0];
         }
 
@@ -67,8 +78,19 @@
 
         /// <summary>
         ///  Gets or sets the row revision as a Byte array. Used to prevent concurrency issues.
+        ///  Setting it declares that the current settings are the ones stored at that revision.
         /// </summary>
-        public byte[] Revision { get; set; }
+        public byte[] Revision
+        {
+            get { return _revision; }
+            set
+            {
+                _revision = value;
+                _loadedPopulationServed = _populationServed;
+                _loadedSiteId = _siteId ?? string.Empty;
+                _loadedOrganization = _organization ?? string.Empty;
+            }
+        }
 
         /// <summary>
         ///  Gets or sets the PopulationServed as an integer.
@@ -77,7 +99,7 @@
         {
             get { return _populationServed; }
             // Each setter goes through ChangePrimaryProperty instead of assigning the field
-            // directly. Revision is a plain auto-property and bypasses it.
+            // directly. Revision bypasses it and records the loaded values instead.
             set { this.ChangePrimaryProperty(ref _populationServed, value); }
         }
 
@@ -100,5 +122,62 @@
         }
 
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Brings this entity up to date with a newer database row and keeps the changes made here.
+        /// </summary>
+        /// <param name="dataRecord">Data record of the newer row.</param>
+        /// <param name="overwriteConflicts">True to keep the values set here despite conflicts;
+        /// false to leave the whole entity untouched if there is any conflict.</param>
+        /// <returns>Names of the settings changed to different values here and in the row.</returns>
+        public string[] MergeStoredRecord(IDataRecord dataRecord, bool overwriteConflicts)
+        {
+            // Everything is read first, so an unreadable record leaves the entity as it was.
+            int populationServed = (int)dataRecord["PopulationServed"];
+            string siteId = DataFieldHelper.GetNullableDataField<string>(dataRecord["SiteID"], string.Empty);
+            string organization = DataFieldHelper.GetNullableDataField<string>(dataRecord["Organization"], string.Empty);
+            byte[] revision = (byte[])dataRecord["Revision"];
+
+            // A null assigned by a caller counts as empty, the way a null column is read.
+            string currentSiteId = _siteId ?? string.Empty;
+            string currentOrganization = _organization ?? string.Empty;
+
+            List<string> conflicts = new List<string>();
+            if (IsConflict(_populationServed, _loadedPopulationServed, populationServed))
+                conflicts.Add("PopulationServed");
+            if (IsConflict(currentSiteId, _loadedSiteId, siteId))
+                conflicts.Add("SiteId");
+            if (IsConflict(currentOrganization, _loadedOrganization, organization))
+                conflicts.Add("Organization");
+            if (conflicts.Count > 0 && !overwriteConflicts)
+                return conflicts.ToArray();
+
+            // Settings not changed here take the stored value through their setters.
+            if (_populationServed == _loadedPopulationServed && populationServed != _populationServed)
+                PopulationServed = populationServed;
+            if (currentSiteId == _loadedSiteId && siteId != currentSiteId)
+                SiteId = siteId;
+            if (currentOrganization == _loadedOrganization && organization != currentOrganization)
+                Organization = organization;
+
+            // Not through the Revision setter, which would record unsaved changes as loaded.
+            _loadedPopulationServed = populationServed;
+            _loadedSiteId = siteId;
+            _loadedOrganization = organization;
+            _revision = revision;
+            return conflicts.ToArray();
+        }
+
+        private static bool IsConflict<T>(T current, T loaded, T stored)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(current, loaded)
+                && !comparer.Equals(stored, loaded)
+                && !comparer.Equals(stored, current);
+        }
+
+        #endregion
     }
 }
